When the link list cannot be loaded, the page gives no sign of it. If the service answers with a code other than "200", or the background load throws, the user sees the empty template with no categories and no explanation. The only way to try again is to recreate the control. A failed load should say that it failed and offer a way to retry in place.

Today the completion handler always renders the jyxt template. Inside, a single `if (retEntity.code == "200")` decides whether the two builders get any content. A code of "500" skips the loop, and `{{sbNav_l}}` and `{{sbDiv_r}}` are replaced with empty strings, so the user gets a bare page. The handler also never looks at `e.Error`. If `ZhushouTypeCacheList` throws in the worker, the assignment to `retEntity` never happens, and the handler reads whatever instance the field already holds. On first load that is the initial empty instance, so again the page is blank. If `Bind` were ever run a second time after a success, a throwing worker would quietly render the old data as if it were fresh.

I want two distinct outcomes. A good load renders the template as it does now. Anything else shows a short message in the same style as the "数据获取中。。。" placeholder, with a link that starts the load again. The natural entry point for the retry already exists: `Bind` is public, and it sets the placeholder and starts a new `BackgroundWorker`. The class is `ComVisible(true)` and is set as `ObjectForScripting`, so the failure page can call `window.external.Bind()` directly. I don't need a new method for that. The failure branch has to set `ObjectForScripting = this` itself, because it returns before the line that does it for the template.

I could put a failure check at the top of the handler. That would leave the existing `if` permanently true and misleading. Instead I widen that condition to `e.Error == null && retEntity.code == "200"` and attach an `else` that renders the message and returns early. This keeps the template path and its comments intact. Checking `e.Error` as well as the code is what stops stale data from an earlier load being shown after a worker exception. The old comment says a non-"200" code shows the template with empty placeholders. That becomes false, so I rewrite it to describe the new branch.

Some examples. With code "500" today, the result is the template with an empty nav and an empty content area. Afterwards it is the blue centred text "数据获取失败，点击重试", where the second half is a link. Clicking it calls `Bind`, which shows "数据获取中。。。" and tries again. If the worker throws on first load, today the initial `retEntity` gives the same blank template. Afterwards the same failure message appears. A code of "200" renders exactly as before, and `OpenUrl` keeps working through `window.external`. Existing use of `OpenUrl` from outside the control is unaffected.

A test should drive the completion path with a non-"200" code and check two things: the document contains the retry link, and `ObjectForScripting` is the control. Another case should simulate a worker exception with a previously successful `retEntity` and assert that the failure page, not the old categories, is shown. A third should confirm that a "200" result still produces the template markers filled with nav items.

@@ -58,9 +58,9 @@
             StringBuilder sbNav_l = new StringBuilder();
             StringBuilder sbDiv_r = new StringBuilder();
 
-            // Any code other than "200" leaves both builders empty, so the template is shown with
-            // empty placeholders.
-            if (retEntity.code == "200")
+            // A worker exception or any code other than "200" skips the template and shows the
+            // failure message with a retry link below.
+            if (e.Error == null && retEntity.code == "200")
             {
                 // Each category adds one nav item and one content div with id "div"+id, so id "7"
                 // gives div7 and show(this,'7').
@@ -116,6 +116,14 @@
                     sbDiv_r.Append(" </div>");
                 }
             }
+            else
+            {
+                // The link calls the public Bind through window.external, which shows the waiting
+                // message again and starts a new worker.
+                wbJyxt.DocumentText = "<div style='color:#1890FF;font-family: Microsoft YaHei;font-weight:bold;size:15px;text-align:center;'>数据获取失败，<a href=\"#\" onclick=\"window.external.Bind();return false;\">点击重试</a></div>";
+                wbJyxt.ObjectForScripting = this;
+                return;
+            }
 
             // The template must contain the literal markers {{sbNav_l}} and {{sbDiv_r}}; without
             // them the generated HTML is dropped.
